Weapon and projectile hits that do not kill the sword minion only flash it red. If the minion is in the middle of a swing, the swing carries on and the damage still lands, even though it was just struck. A gamepad button press already cancels a running attack, so direct hits feel weaker than button presses.

A non-lethal hit on a minion that is chasing or attacking should interrupt it. It should drop any swing in progress, stand still for a short moment and then resume the chase. Stunned, forced-moving, waiting and relocating minions should behave as they do today.

Both Damage overloads, the one taking an ITargetableObject and the one taking an ITargetable, end the same way when the hit is not fatal: the else branch only calls BodyFlashRed. They never touch state. A minion that is Attacking stays Attacking. Its Update keeps turning it towards the target, and when the attack animation reaches the hit frame, Attack_Hit still calls target.Damage. The only things that cancel a swing from outside are Damage(Player.GamepadButton), which calls CancelAttack on any press, and GetCountered, which also stuns. Being shot or cut does nothing to the minion's behaviour.

I want a short flinch that is separate from the stun. A stun lasts 4 seconds, shows the "Stunned" object and is reserved for counters and GetStunned, so reusing it for every hit would be far too strong. The Wait state is also wrong for this. It forces a downward idle facing and goes to LookingForTarget afterwards, and Wait is a public override that others call with their own times. So I give the enum its own Staggered value and a staggerTimer field. Update counts the timer down and returns to Chasing at zero, the same way Stunned hands back through StunOver.

A helper starts the flinch. It acts only when the state is Chasing or Attacking. Dead is already filtered out, because both overloads return early on Dead and the flinch runs only in the non-lethal branch. Stunned should keep its longer stun. ForcedMovement and Wait are scripted by other code. RelocatingAroundTarget is left alone because the walker callback set in RelocateAroundTarget writes Chasing on arrival and would cut the flinch short anyway. When the minion is Attacking, the helper calls CancelAttack and hides the "Attacking" object. That object is otherwise turned off only in Awake and Attack_Hit, and a cancelled swing never reaches Attack_Hit. The helper then stops the walker, sets the timer to 0.5 seconds and plays the idle animation, the same calls StunStart uses.

OnAnimComplete needs care. It sets state to Chasing whenever a Minion_Attack animation completes, unless the minion is Dead. If the idle animation does not fully replace the attack clip, a late completion could end the flinch on its first frame. I extend its early return to cover Staggered as well as Dead. Any other state keeps today's behaviour.

While Staggered, the attack timer does not run, because only the Chasing branch decrements attackTimer. For a hit during a swing, the timer is the one rolled by ResetAttackTimer inside Attack, so after the flinch the minion still waits that rolled time inside its band before swinging again. For a hit during Chasing, the timer just pauses for half a second.

Take a level 0 minion with health 3 in the Attacking state, hit by an Object_Arrow whose damageInfo.minion is 1. That deals 2 damage and leaves health at 1. Today it flashes red, stays Attacking, and Attack_Hit still damages its target. With the change it flashes red, goes to Chasing through CancelAttack and then to Staggered with 0.5 seconds on the clock. It stands idle, returns to Chasing, and its swing never lands. A second hit from a Hero through the ITargetable overload brings health to 0. That path still plays Minion_Dead, sets Dead and broadcasts the same events, with no flinch.

Button presses still follow their own path. They cancel the attack on every press, matching or not, and do not flinch. Counters still stun for 4 seconds, and a counter or GetStunned during a flinch simply replaces it with Stunned. ForceMoveTo during a flinch switches to ForcedMovement as before.

A test should pin down four things. A non-lethal hit on an Attacking minion leaves it Staggered, and Attack_Hit is not reached. After just over 0.5 seconds of Update it is Chasing again. A hit on a Stunned minion leaves stunnedTimer and the Stunned state untouched. A lethal hit still ends in Dead and never in Staggered.

@@ -21,6 +21,7 @@
 		RelocatingAroundTarget,
 		Attacking,
 		Stunned,
+		Staggered,
 		Dead,
 	}
 
@@ -30,6 +31,11 @@
 	/// </summary>
 	private float attackTimer;
 	private float stunnedTimer;
+	/// <summary>
+	/// Seconds left in the short flinch that a non-lethal hit causes while chasing or attacking.
+	/// The attack timer does not run while it counts down.
+	/// </summary>
+	private float staggerTimer;
 	private ITargetable target;
 	private State state;
 
@@ -237,6 +243,12 @@
 			stunnedTimer -= Time.deltaTime;
 			if(stunnedTimer <= 0f) StunOver();
 			break;
+		case State.Staggered:
+			staggerTimer -= Time.deltaTime;
+			if(staggerTimer <= 0f) {
+				state = State.Chasing;
+			}
+			break;
 		case State.Dead:
 			if(target != null) {
 				target.RemAttacker();
@@ -277,8 +289,25 @@
 
 	public void OnAnimComplete(UnitAnimType unitAnimtype) {
 		switch(unitAnimtype) {
-		case myNameSpace.UnitAnimType.Minion_Attack: if(state == State.Dead) return; state = State.Chasing; break;
-		}
+		case myNameSpace.UnitAnimType.Minion_Attack: if(state == State.Dead || state == State.Staggered) return; state = State.Chasing; break;
+		}
+	}
+
+	/// <summary>
+	/// A non-lethal hit interrupts a chasing or attacking minion: a running attack is cancelled
+	/// before it lands and the unit stands still for a moment before chasing again. Other states,
+	/// such as Stunned or ForcedMovement, are left as they are.
+	/// </summary>
+	private void StaggerStart() {
+		if(state != State.Chasing && state != State.Attacking) return;
+		if(state == State.Attacking) {
+			CancelAttack();
+			transform.Find("Attacking").gameObject.SetActive(false);
+		}
+		unitWalker.StopMoving();
+		state = State.Staggered;
+		staggerTimer = 0.5f;
+		unitAnimation.PlayAnim(UnitAnimType.Idle);
 	}
 
 	/// <summary>
@@ -332,6 +361,7 @@
 			state = State.Dead;
 		} else {
 			BodyFlashRed();
+			StaggerStart();
 		}
 	}
 
@@ -349,6 +379,7 @@
 			Event_Speaker.Broadcast(Event_Trigger.UnitDied_By, this, attacker);
 		} else {
 			BodyFlashRed();
+			StaggerStart();
 		}
 	}
 
